All three telemetry signals go to one place today: traces, metrics and logs share a single Protocol, OtlpEndpoint and Headers from the Telemetry section. A deployment that keeps logs in one backend and traces in another cannot be configured without an extra collector in between. Let Telemetry:Traces, Telemetry:Metrics and Telemetry:Logs each supply their own Protocol, OtlpEndpoint and Headers, falling back to the shared value for whatever they leave out. An endpoint given for one signal is used exactly as written. An empty Headers for one signal stops the shared headers from applying. Configurations without these subsections must behave as before.

The exporter configuration has one source for everything. The method reads Protocol, OtlpEndpoint and Headers once from the Telemetry section, turns the protocol string into a single value, derives isHttpProtobuf from it, and the local Configure function closes over all of that. The only thing that varies between signals is the path argument: "/v1/traces", "/v1/metrics" or "/v1/logs".

So the signals can differ only in a suffix, and only under http/protobuf. With gRPC even the suffix goes unused, and all three exporters receive an identical endpoint. Someone who wants logs in a separate backend, or who has a metrics receiver that speaks only HTTP while the rest is gRPC, has no setting to reach for. They have to put a collector in front to do the routing, which is a lot of machinery for what should be a configuration choice.

The natural shape is a subsection per signal with the same three key names that already exist one level up. Telemetry:Logs:OtlpEndpoint reads as the obvious specialisation of Telemetry:OtlpEndpoint, and nobody has to learn new vocabulary. I prefer that to flat keys such as a logs-specific endpoint name beside the shared one, because three settings times three signals would put nine more keys in a section that already holds general switches.

Another option is to give the extension method more parameters. I reject that because the destination is deployment data, and the method already takes it from configuration. Moving part of it into code would force callers to plumb settings through, and the signature is something other projects probably depend on. The signature therefore stays as it is, and the feature lives entirely in configuration.

The fallback works key by key, not section by section. If Telemetry:Metrics contains only Headers, metrics still use the shared protocol and endpoint. An all-or-nothing rule would be simpler to state, but it would make people repeat the endpoint just to change one header, and repeated values drift apart over time.

The endpoint needs one real decision. Under http/protobuf the shared endpoint is a base address, so the present code trims trailing slashes and appends the signal path. For an endpoint belonging to a single signal I use the string exactly as written. There is no ambiguity about which signal it serves, and some backends accept a signal on a path other than the usual one; appending "/v1/logs" would make those unreachable. The OpenTelemetry convention for signal-specific endpoint variables follows the same rule, so it should not surprise people who know it. The cost is that someone who writes only a base address for one HTTP signal has to include the path, and the comment beside that branch says so.

Take a shared Protocol of "http/protobuf" and a shared OtlpEndpoint of "X/", with Telemetry:Logs:OtlpEndpoint set to "Y/ingest". Under the present lines the logs value is never read: traces resolve to "X/v1/traces", metrics to "X/v1/metrics" and logs to "X/v1/logs". Under the new lines traces and metrics resolve to the same two strings, while logs resolve to "Y/ingest" with nothing appended.

A second example covers mixed protocols. With a shared Protocol of "grpc", a shared endpoint "X", and Telemetry:Metrics:Protocol set to "http/protobuf", the present lines give all three signals gRPC and "X". The new lines leave traces and logs on gRPC with "X", and metrics become HttpProtobuf with "X/v1/metrics". The path decision has to follow the signal's own protocol and not the shared one, which is why a single isHttpProtobuf flag can no longer exist. In practice a receiver often listens for the two protocols on different ports, so a protocol override will usually come with an endpoint override, but I do not enforce that.

Headers are the one key where blank and missing should differ. If the signal has no Headers key, the shared string applies. If the key is there but empty, nothing from the shared string should be sent, because otherwise there would be no way to opt one signal out. A null-coalescing fallback gives exactly that, and the existing whitespace check then leaves the exporter's header default alone. For Protocol and OtlpEndpoint a blank value has no useful meaning, so I treat blank as missing and use the shared value.

An unrecognised protocol string goes through ParseOtlpProtocol at either level and so ends up as gRPC. One consequence deserves a comment: a misspelled protocol on a signal selects gRPC and does not fall through to the shared setting. Falling through would be a second, different rule for the same mistake, and I would rather keep one.

Structurally I want the resolution in one place and the application in another. A small private record holds the final protocol, endpoint and headers for a signal, and one helper produces it from the Telemetry section, the subsection name and the default path. Configure then takes that record and only copies values onto OtlpExporterOptions. It no longer captures anything, so it can be a static local function, which makes it impossible to reach back to shared state by accident.

The error timing for a malformed endpoint should not move. Today the Uri constructor runs inside the options delegate, so a string that is not an absolute URI throws when the options are applied. I keep the constructor there and let the helper deal only in strings. Validating early might be friendlier, but it would change when existing misconfigurations fail, and that is a separate question.

For compatibility, a configuration with none of the three subsections takes the fallback for every key, and the resulting protocol, endpoint and headers match what the present code computes, including the trimmed slash and the untouched defaults when the endpoint or headers are blank. The only exception is a configuration that already happens to contain one of these subsections with these keys, which is ignored today and would start to count. That is probably rare, and it is what its author would have expected.

Tests should build a host with in-memory configuration and check the options that each exporter receives. The cases worth pinning down are no subsections under both protocols, one signal with its own endpoint under http/protobuf to prove that no path is appended, one signal with only a protocol override to prove that the shared endpoint gains the path for that signal alone, and an empty signal Headers against a non-empty shared one. A blank signal endpoint falling back to the shared one completes the set. Since the helper is private, these go through the public method, probably with local receivers that record what arrives.

@@ -1,8 +1,10 @@
 /*
  * Wires OpenTelemetry traces, metrics and logs into a host builder from the Telemetry
  * configuration section, and returns false without registering anything when Telemetry:Enabled is
- * missing or false. All settings are read once at the start, and the local Configure function then
- * builds the exporter options for each signal from the shared protocol, endpoint and headers. A
+ * missing or false. Protocol, OtlpEndpoint and Headers directly under Telemetry are shared by all
+ * signals, and each of the subsections Telemetry:Traces, Telemetry:Metrics and Telemetry:Logs may
+ * replace any of the three for its own signal. The export target of every signal is resolved once
+ * at the start, and the local Configure function then turns a target into exporter options. A
  * Deep profile forces full trace sampling and raises application log verbosity. Callers add their
  * own activity sources and meters by name; blank and repeated names are skipped.
  */
@@ -54,11 +56,11 @@
 		// Defaults to sampling every trace; a configured 1.5 is clamped to 1.0 below, and -0.2 to
 		// 0.0.
 		var traceSamplingRatio = telemetrySection.GetValue("TraceSamplingRatio", 1.0);
-		var protocolStr = telemetrySection.GetValue<string>("Protocol", "grpc") ?? "grpc";
-		// The endpoint and headers may be absent; Configure then leaves the exporter's own
-		// defaults untouched.
-		var endpoint = telemetrySection["OtlpEndpoint"];
-		var headers = telemetrySection["Headers"];
+		// Each signal has its own target, so that, for example, logs can go to a different backend
+		// than traces. The path is only used with the shared endpoint over http/protobuf.
+		var tracesTarget = ResolveOtlpTarget(telemetrySection, "Traces", "/v1/traces");
+		var metricsTarget = ResolveOtlpTarget(telemetrySection, "Metrics", "/v1/metrics");
+		var logsTarget = ResolveOtlpTarget(telemetrySection, "Logs", "/v1/logs");
 
 		if (string.Equals(telemetryProfile, "Deep", StringComparison.OrdinalIgnoreCase))
 		{
@@ -66,13 +68,6 @@
 		}
 
 		traceSamplingRatio = Math.Clamp(traceSamplingRatio, 0.0, 1.0);
-
-		// Unrecognised protocol strings fall back to gRPC, so a typo in the configuration quietly
-		// selects gRPC.
-		var protocol = ParseOtlpProtocol(protocolStr);
-		// Only http/protobuf needs a path for each signal appended to the endpoint; gRPC uses the
-		// endpoint exactly as configured.
-		var isHttpProtobuf = protocol == OtlpExportProtocol.HttpProtobuf;
 
 		builder.Services
 		       .AddOpenTelemetry()
@@ -109,7 +104,7 @@
 				                    }
 			                    }
 
-			                    tracing.AddOtlpExporter(Configure("/v1/traces"));
+			                    tracing.AddOtlpExporter(Configure(tracesTarget));
 		                    })
 		       .WithMetrics(metrics =>
 		                    {
@@ -129,7 +124,7 @@
 				                    }
 			                    }
 
-			                    metrics.AddOtlpExporter(Configure("/v1/metrics"));
+			                    metrics.AddOtlpExporter(Configure(metricsTarget));
 		                    });
 
 
@@ -141,7 +136,7 @@
 			                                 logging.IncludeFormattedMessage = telemetrySection.GetValue("IncludeFormattedMessage", true);
 			                                 logging.ParseStateValues = telemetrySection.GetValue("ParseStateValues", true);
 
-			                                 logging.AddOtlpExporter(Configure("/v1/logs"));
+			                                 logging.AddOtlpExporter(Configure(logsTarget));
 		                                 });
 
 		if (string.Equals(telemetryProfile, "Deep", StringComparison.OrdinalIgnoreCase))
@@ -160,34 +155,84 @@
 		return true;
 
 
-		// A local function, so the exporter of every signal closes over the same protocol,
-		// endpoint and headers read above.
-		Action<OtlpExporterOptions> Configure(string signalPath)
+		// Copies an already resolved target onto the exporter options. It is static, so nothing
+		// but the target of the signal at hand can influence its exporter.
+		static Action<OtlpExporterOptions> Configure(OtlpTarget target)
 		{
 			return options =>
 			       {
-				       options.Protocol = protocol;
-
-				       if (!string.IsNullOrWhiteSpace(endpoint))
+				       options.Protocol = target.Protocol;
+
+				       // A blank endpoint or header string leaves the exporter's own default
+				       // untouched.
+				       if (!string.IsNullOrWhiteSpace(target.Endpoint))
 				       {
-					       // With http/protobuf, a trailing slash is trimmed before the path is
-					       // added, so "X/" and "X" both become "X/v1/traces"; with gRPC the
-					       // endpoint is used as given.
-					       var resolvedEndpoint = isHttpProtobuf && !string.IsNullOrWhiteSpace(signalPath) ? endpoint.TrimEnd('/') + signalPath : endpoint;
 					       // The Uri constructor throws for a string that is not an absolute URI;
 					       // since this runs inside the options delegate, the error appears when
 					       // the options are applied, not during this method.
-					       options.Endpoint = new Uri(resolvedEndpoint);
+					       options.Endpoint = new Uri(target.Endpoint);
 				       }
 
-				       if (!string.IsNullOrWhiteSpace(headers))
+				       if (!string.IsNullOrWhiteSpace(target.Headers))
 				       {
 					       // The header string is passed through without parsing, in the
 					       // exporter's own comma-separated key=value format.
-					       options.Headers = headers;
+					       options.Headers = target.Headers;
 				       }
 			       };
 		}
+	}
+
+
+	/// <summary>
+	/// Where and how one signal is exported. The endpoint is final: any signal path it needs is
+	/// already part of it.
+	/// </summary>
+	private sealed record OtlpTarget(OtlpExportProtocol Protocol, string? Endpoint, string? Headers);
+
+
+	/// <summary>
+	/// Works out the export target of one signal. Protocol, OtlpEndpoint and Headers are looked up
+	/// one by one, first in the subsection named after the signal and then in the Telemetry section
+	/// itself; for example, a Logs subsection holding only Headers keeps the shared protocol and
+	/// endpoint.
+	/// </summary>
+	private static OtlpTarget ResolveOtlpTarget(IConfigurationSection telemetrySection, string signalName, string signalPath)
+	{
+		var signalSection = telemetrySection.GetSection(signalName);
+
+		// A blank protocol counts as missing. An unrecognised one does not: it selects gRPC, even
+		// when the shared protocol is http/protobuf.
+		var protocolStr = signalSection["Protocol"];
+		if (string.IsNullOrWhiteSpace(protocolStr))
+		{
+			protocolStr = telemetrySection.GetValue<string>("Protocol", "grpc") ?? "grpc";
+		}
+
+		var protocol = ParseOtlpProtocol(protocolStr);
+
+		// Only a missing key falls back here; an empty string is kept, so one signal can opt out of
+		// the shared headers.
+		var headers = signalSection["Headers"] ?? telemetrySection["Headers"];
+
+		// An endpoint for a single signal is used exactly as configured, over http/protobuf too, so
+		// it has to include the path; this also allows backends with a path of their own.
+		var signalEndpoint = signalSection["OtlpEndpoint"];
+		if (!string.IsNullOrWhiteSpace(signalEndpoint))
+		{
+			return new OtlpTarget(protocol, signalEndpoint, headers);
+		}
+
+		// The shared endpoint is a base address for http/protobuf: a trailing slash is trimmed
+		// before the path is added, so "X/" and "X" both become "X/v1/traces". With gRPC it is used
+		// as given.
+		var sharedEndpoint = telemetrySection["OtlpEndpoint"];
+		if (protocol == OtlpExportProtocol.HttpProtobuf && !string.IsNullOrWhiteSpace(sharedEndpoint))
+		{
+			sharedEndpoint = sharedEndpoint.TrimEnd('/') + signalPath;
+		}
+
+		return new OtlpTarget(protocol, sharedEndpoint, headers);
 	}
 
 
